The watermark helper can only stamp the watermark in hard. Any watermark pixel with alpha above 0.1 overwrites the picture's colour completely, and anything fainter is dropped. Soft or anti-aliased edges come out jagged, and a half-transparent logo looks fully opaque. There is also no way to make the mark subtle.

We want a way to mix the watermark into the picture according to its own transparency, with an overall opacity the caller can set. Existing calls with just the image and the watermark must keep producing exactly what they produce today.

Today addWatermark walks the corner of the image that lines up with the watermark. For each pixel it reads the matching watermark pixel and tests one condition. If the watermark alpha is above 0.1, the image's r, g and b are replaced by the watermark's. Otherwise the image pixel is written back unchanged. The image's own alpha is always kept. So the watermark's alpha works as a one-bit mask with a cutoff at 0.1, and there is no opacity control at all.

That is the cause of the rough look. A logo drawn with smooth edges has a ring of pixels at alpha 0.2 to 0.8. All of them become fully watermark-coloured, while those at 0.1 or below vanish. A shadow at alpha 0.05 is discarded. A deliberately translucent mark such as a white logo at 0.4 alpha is pasted at full strength. The screenshot-sharing path uses this function, so whatever watermark asset it is given gets this treatment.

I want a real blend. The new colour is the image colour lerped toward the watermark colour, weighted by the watermark alpha times an opacity. I considered changing the existing two-argument method to blend. That would quietly change every shared screenshot, and the task asks for existing calls to stay identical. So the two-argument form stays and still does the hard replacement with the 0.1 threshold. A new public overload takes a float opacity. Both forward to one private worker that takes a bool for the mode and the opacity, so the corner walk and its early-exit trick (setting i to 0 and j to -1) exist only once.

I also thought about making the bool the public switch. A bool alone cannot express faintness, and an opacity of 1 already gives "blend by the watermark's own alpha". A single float parameter covers both needs. The public overload clamps opacity with Mathf.Clamp01, so callers passing 1.5 or -0.2 get 1 or 0 rather than weights pushed outside the range. Mathf.Lerp clamps its weight too. Since the watermark alpha is already between 0 and 1 and opacity is clamped, the weight never needs that.

For the edge cases, an opacity of 0 would make every lerp return the image colour. The worker would still walk the corner and call SetPixel for nothing. I add a condition to the size guard so that blending at opacity 0 returns img untouched. The hard-replace path ignores opacity, because the forwarding overload passes 1 and the condition is written as not blending or opacity above 0. The size requirement stays exactly as it was: the image must be strictly larger than the watermark in both directions. The image's alpha channel is still never touched in either mode, which matters for screenshots without an alpha channel.

With numbers, take an image pixel with red 0.2 under a watermark pixel with red 1. If the watermark alpha is 0.5, the current code gives red 1. The new overload at opacity 1 gives 0.2 + 0.8 × 0.5 = 0.6, and at opacity 0.5 it gives 0.2 + 0.8 × 0.25 = 0.4. If the watermark alpha is 0.05, the current code leaves 0.2. The blend at opacity 1 gives 0.24, so faint shadows survive as faint tints. At alpha 1 and opacity 1 both modes give 1, which keeps the modes consistent for fully opaque marks.

Comments have to follow the code. The line saying the rgb is replaced outright with no blending is true only of the old mode now, so it is rewritten to describe both branches. The note at the top of the function says it runs only when the image is larger than the watermark. It now also has to mention the opacity-0 case. The new overload gets a short parameter description in the file's existing comment style.

A test should pin down a few things. The two-argument call still copies rgb for alpha 0.5 and skips alpha 0.05. The opacity overload at 1 produces the lerped values above within float tolerance. Opacity 0 leaves every pixel equal to the original. An out-of-range opacity such as 2 behaves like 1. The image alpha should be asserted unchanged in every case.

@@ -62,10 +62,20 @@
 		return output_texture;
 	}
 	//This function changes each pixel along the right bottom corner picture, depending on it's color alpha channel.
+	//This form copies the watermark's rgb outright wherever its alpha is above 0.1.
 	static public Texture2D addWatermark (Texture2D img, Texture2D watermark) {
-		// Runs only when the image is larger than the watermark in both directions; otherwise img
-		// comes back unchanged. Works in place.
-		if(img.width > watermark.width && img.height > watermark.height) {
+		return addWatermark(img, watermark, false, 1f);
+	}
+	//This form mixes the watermark into the picture instead of copying it: each pixel is weighted by
+	//the watermark's own alpha times opacity, so soft edges stay soft and a faint mark is possible.
+	//opacity - from 0 (image left as it is) to 1 (the watermark's alpha alone decides); values outside are clamped.
+	static public Texture2D addWatermark (Texture2D img, Texture2D watermark, float opacity) {
+		return addWatermark(img, watermark, true, Mathf.Clamp01(opacity));
+	}
+	static private Texture2D addWatermark (Texture2D img, Texture2D watermark, bool blend, float opacity) {
+		// Runs only when the image is larger than the watermark in both directions, and, when
+		// blending, only at an opacity above 0; otherwise img comes back unchanged. Works in place.
+		if(img.width > watermark.width && img.height > watermark.height && (!blend || opacity > 0f)) {
 			Color color_of_image_pixel = Color.clear;
 			Color color_of_watermark_pixel = Color.clear;
 			for(var i = img.width - 1; i >= img.width - watermark.width; i--) {
@@ -74,9 +84,17 @@
 					// Aligns the watermark's last column and row with the image's; e.g. an
 					// 800-wide image and 200-wide watermark: i = 700 reads watermark x 100.
 					color_of_watermark_pixel = watermark.GetPixel(watermark.width - (img.width - i), watermark.height - (img.height - j));
-					// Above 0.1 alpha the rgb is replaced outright, with no blending; the image's
+					// When blending, the rgb moves toward the watermark by its alpha times opacity;
+					// e.g. image red 0.2 under watermark red 1 at alpha 0.5 and opacity 1 gives 0.6.
+					// Otherwise, above 0.1 alpha the rgb is replaced outright. Either way the image's
 					// own alpha is kept.
-					if(color_of_watermark_pixel.a > 0.1f) {
+					if(blend) {
+						var weight = color_of_watermark_pixel.a * opacity;
+						color_of_image_pixel.r = Mathf.Lerp(color_of_image_pixel.r, color_of_watermark_pixel.r, weight);
+						color_of_image_pixel.g = Mathf.Lerp(color_of_image_pixel.g, color_of_watermark_pixel.g, weight);
+						color_of_image_pixel.b = Mathf.Lerp(color_of_image_pixel.b, color_of_watermark_pixel.b, weight);
+					}
+					else if(color_of_watermark_pixel.a > 0.1f) {
 						color_of_image_pixel.r = color_of_watermark_pixel.r;
 						color_of_image_pixel.g = color_of_watermark_pixel.g;
 						color_of_image_pixel.b = color_of_watermark_pixel.b;
